Anyone who loads norm data from the collection has to know beforehand whether the file is a plain XML file or the zipped form that `SaveAsZip` writes. Passing the wrong kind fails with an error message or returns an empty collection. Please add a single public entry point, `NormCollection.Load(fileName)`, that works out the format from the file's content and reads either kind. The existing load methods must keep behaving as they do now.

The collection has two separate readers today. `LoadFromFile` reads the file as text and passes it to `FromXml`. `LoadFromZip` copies the file to a temp directory, opens it with `ZipStorer` and checks the version stored in the first entry's extra field before extracting it. The caller has to pick the right one. The main form loads Normen.xml with `LoadFromFile`, and the tests use both paths, so both formats are in real use. If someone hands a zipped file to `LoadFromFile`, the XML parser sees binary data and `FromXml` shows an error and returns null. If they hand plain XML to `LoadFromZip`, the generic "Datei konnte nicht geöffnet werden." message appears and an empty collection comes back.

I want a `Load` method that dispatches on the content rather than the file name. The extension cannot be trusted, because `SaveAsZip` overwrites the XML file in place with its zipped form under the same name. So a file called Normen.xml may hold either format. A zip that `SaveAsZip` produces always contains one added file. It therefore starts with a local file header, whose signature is the four bytes 0x50 0x4B 0x03 0x04. Checking those four bytes is cheap and reliable enough. I could wrap `ZipStorer.Open` in a try and fall back to XML on failure, but that would mean copying the file to a temp directory first, the way `LoadFromZip` does, and swallowing exceptions for normal control flow. A header check avoids both.

I put the detection in a private helper, `isZipFile`, placed next to `checkVersion` among the other private statics. `Load` itself goes right after `LoadFromFile`. `Load` then simply delegates to the existing readers, so the version check, the messages and the return values stay exactly what `LoadFromZip` and `LoadFromFile` produce today. `LoadFromZip`, `LoadFromFile` and `version` are not touched, so every existing call keeps its current result.

There are some edge cases. A file shorter than four bytes, a missing file, or a file that cannot be opened makes `isZipFile` return false. `Load` then falls through to `LoadFromFile`, which already shows its "Fehler beim Laden der Datei" message (or, for a short file it can read, the "Fehler beim Lesen der Normdaten." message from `FromXml`) and returns null. That matches what a caller of `LoadFromFile` gets for such a file today. An archive with no entries probably begins with the end-of-central-directory signature instead and would be treated as XML. `SaveAsZip` never writes such a file, so I accept that.

Here are two examples. For a file written by `SaveToFile`, the first bytes are the XML declaration `<?xm`, so `Load` calls `LoadFromFile` and returns the parsed collection. Before, only a caller who chose `LoadFromFile` got that result. For the same data written by `SaveAsZip`, the file starts with 0x50 0x4B 0x03 0x04, so `Load` goes through `LoadFromZip`. For the two-norm case in the tests, that gives a collection whose `Latest.id` is 7 and whose `version` is the saved program version. Calling `LoadFromFile` on that file currently gives null after an error message. Tests should pin down both round trips through `Load`, plus a nonexistent path returning null.

@@ -333,6 +333,18 @@
 				return null;
 			}
 			return FromXml(xmlFile);
+		}
+
+		/// <summary>
+		/// Liest die Normen aus 'fileName', egal ob als Zip oder als einfache XML-Datei abgelegt.
+		/// Die Art wird am Dateianfang erkannt, nicht an der Endung, da SaveAsZip die Datei
+		/// unter gleichem Namen überschreibt.
+		/// </summary>
+		public static NormCollection Load(string fileName)
+		{
+			if (isZipFile(fileName))
+				return NormCollection.LoadFromZip(fileName);
+			return NormCollection.LoadFromFile(fileName);
 		}
 
 		/// <summary>
@@ -450,6 +462,28 @@
 				}
 			return isOk;
 		}
+
+		/// <summary>
+		/// prüft, ob die Datei mit der Signatur eines Zip-Eintrags (PK\3\4) beginnt.
+		/// Eine nicht lesbare oder zu kurze Datei gilt nicht als Zip.
+		/// </summary>
+		private static bool isZipFile(string fileName)
+		{
+			byte[] header = new byte[4];
+			try
+			{
+				using (FileStream fs = File.OpenRead(fileName))
+				{
+					if (fs.Read(header, 0, header.Length) < header.Length)
+						return false;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			return header[0] == 0x50 && header[1] == 0x4B && header[2] == 0x03 && header[3] == 0x04;
+		}
 		#endregion
 	}
 
